Variant conf files do not survive a trip through Excel unchanged. On import, fields are split only on spaces, so a tab-separated line lands whole in one cell. A trailing "// ..." comment after a value is broken into one cell per word. On export, every row is padded out to the sheet's widest row, so shorter rows end in runs of spaces. A row whose first two cells are blank is written as an empty line even when later cells hold data. Importing and then exporting a file should give back the same lines, without trailing blanks or lost cells.

The import path treats any line that does not start with "//" or "[" as a key/value line. It calls `Split` with a single space as the only delimiter and writes the pieces into consecutive cells. Empty pieces are dropped, except the one at index 0. That rule keeps an empty line as a single empty cell, and it puts an indented line's first field in column 2. Because only the space character separates fields, a line such as "VARIANT_A\tON" stays in column 1 as one cell with the tab still inside it.

The same split breaks trailing comments. Take "VARIANT_A ON // default on". The current code gives five cells: "VARIANT_A", "ON", "//", "default" and "on". Only lines that start with "//" are treated as comments and colored green. A comment after a value is scattered over several columns, looks like ordinary data, and widens those columns.

The export path has two weaknesses of its own. First, it decides whether a row is empty by reading only cells 1 and 2 (`sKey` and `sValue`). Anything a user typed further right in such a row is silently written as a blank line. Second, the padding loop runs to `iWorkSheetColumns`, the column of the sheet's last used cell. It gives every column except that final one its maximum width plus one. The nearby comment claims lines carry no trailing spaces, but that only holds for rows that actually reach the last column. With four columns and widths of 5, 3 and 7 for the first three, the row "KEY", "VAL", "", "" currently becomes "KEY" padded to 6, then "VAL" padded to 4, then eight spaces for the empty third cell. That is "KEY   VAL" followed by nine trailing spaces. The file grows noise, and version-control diffs of the conf file get worse.

I want one purpose served in both directions: the sheet holds the file's fields faithfully, and writing it back reproduces clean lines. On import that means two things. Spaces and tabs both count as separators, and runs of them count as one. A token that starts with "//" begins a comment that runs to the end of the line and goes into a single cell. On export, a row ends at its last non-empty cell, and a row is blank only when every cell is blank.

For the import side I write a small tokenizer instead of just passing a second delimiter to `Split`. Adding '\t' to the delimiter array would fix tabs. It cannot keep a comment's inner spaces together, because `Split` has no notion of "the rest of the line". The tokenizer walks the characters. It first takes the field at position 0 even when it is empty, which keeps the existing index-0 rule for empty and indented lines. After that it skips separators, reads fields up to the next space or tab, and on meeting "//" at the start of a token it takes the remainder of the line as one cell. I trim trailing spaces and tabs from that cell. Trailing empty pieces were already discarded before, and export should not bring back trailing whitespace anyway. It returns a `List<string>`, so the import needs `System.Collections.Generic`.

With the new lines, "VARIANT_A ON // default on" gives three cells: "VARIANT_A", "ON" and "// default on". The third cell is colored green like a full comment line. "VARIANT_A\tON" gives "VARIANT_A" and "ON". An empty line still gives one empty cell and still takes a row. "  KEY VALUE" still puts "" in column 1 and "KEY" in column 2, as before. A line like "KEY//x" has no separator before the slashes, so it stays a single field. I only treat "//" as a comment when it starts a token. The green coloring cannot hit the first field by accident, because any line whose first field starts with "//" has already gone down the comment-line branch.

Trailing comments also affect the layout after import. Today only column 1 is capped at width 50 after `AutoFit`. Once comments sit in value columns, `AutoFit` would stretch those columns to the longest comment. The cap exists to keep the value columns in view, so I apply the same 50 limit to every column the import filled. I track the highest column written in a counter that starts at 1, since headers and comments always use column 1, and loop the cap over columns 1 to that counter. This is a visible change: a value column that `AutoFit` previously made wider than 50 is now capped too. I accept that because it follows the stated reason for the cap.

On the export side, I read each row's text once into a string array with a helper, `ReadRowText`, and find the last non-empty cell with `FindLastFilledColumn`. That index replaces `iWorkSheetColumns` as the padding bound, and an index of 0 marks an empty row. I keep the existing `StringBuilder` and the comment/section branch, which still writes only column 1 when the key starts with "//" or "[". The padding rule is also unchanged: widest entry plus one, with the last written cell unpadded. In the example above, the last filled column is 2, so the row becomes "KEY" padded to 6 followed by "VAL", which is "KEY   VAL" with no trailing spaces.

The width computation does not need new logic. It already skips every cell, in any column, whose text starts with "//" or "[". A trailing comment cell therefore never widens padding. I only reword that comment to say trailing comments are covered. Since a comment cell is the last filled cell in its row, it is also never padded itself.

Several edge cases remain. If a row has cells 1 and 2 empty and content in column 3, it is now written as two padded blanks followed by the content instead of an empty line. On re-import that content lands in column 2, because separators collapse. The columns shift, but nothing is lost, which is the point. An empty cell between two filled ones is padded as before, which still collapses on re-import; that is unchanged behavior. The sheet always has a last cell, so `iWorkSheetColumns` is at least 1 and `rowCells[0]` always exists. I no longer read cell 2 on a one-column sheet.

The case-sensitive "[Variants]" test used for freezing rows, the case-insensitive file check, and the comment/header branches of the import are untouched. The lifecycle methods that the connection tests drive — `OnConnection`, `OnStartupComplete`, `OnBeginShutdown` and `OnDisconnection` — are not involved at all.

A test should pin the tokenizer's results, probably through an import/export round trip, or by making it reachable from tests. The cases to cover: a tab-separated key and value, a trailing comment with inner spaces kept whole and green, an empty line kept as one row, an indented line keeping column 1 empty, and "KEY//x" staying one field. For export, a short row in a wide sheet should end exactly at its last cell, and a row with only column 3 filled should not come out blank.

One more note on the surrounding code: the freeze logic and the `Saved = true` calls sit around these regions and keep working as they do now. The new loop over columns declares its own `iColumn`. It is a sibling of the while loop, not nested in it, so it does not clash with the counter used inside the key/value branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -114,8 +115,9 @@
                         for (int iRow = 1; iRow <= iWorkSheetRows; iRow++)
                         {
                             Range workSheetRange = (Range)workSheet.Cells[iRow, iColumn];
-                            // Comment and section lines are left out of the width count, so a long
-                            // comment does not widen the padding of the key/value columns.
+                            // Comment and section lines, and trailing comments after a value, are
+                            // left out of the width count, so a long comment does not widen the
+                            // padding of the key/value columns.
                             if (workSheetRange.Text.ToString().StartsWith("//") == false && workSheetRange.Text.ToString().StartsWith("[") == false)
                             {
                                 int iColumnItemLen = workSheetRange.Text.ToString().Length;
@@ -134,13 +136,13 @@
                         for (int iRow = 1; iRow <= iWorkSheetRows; iRow++)
                         {
                             StringBuilder sRow = new StringBuilder();
-                            Range workSheetKeyRange = (Range)workSheet.Cells[iRow, 1];
-                            string sKey = workSheetKeyRange.Text.ToString();
-                            Range workSheetValueRange = (Range)workSheet.Cells[iRow, 2];
-                            string sValue = workSheetValueRange.Text.ToString();
-                            // Only the first two cells are checked. A row with both empty becomes
-                            // an empty line, whatever later columns hold.
-                            if (sKey == "" && sValue == "")
+                            string[] rowCells = ReadRowText(workSheet, iRow, iWorkSheetColumns);
+                            string sKey = rowCells[0];
+                            // Every cell of the row is checked. Only a row with all cells empty
+                            // becomes an empty line, so a value typed in a later column is kept
+                            // even when the first two cells are blank.
+                            int iLastColumn = FindLastFilledColumn(rowCells);
+                            if (iLastColumn == 0)
                             {
                                 // nothing to do since empty row
                             }
@@ -151,21 +153,23 @@
                             }
                             else
                             {
-                                for (int iColumn = 1; iColumn <= iWorkSheetColumns; iColumn++)
-                                {
-                                    Range workSheetRange = (Range)workSheet.Cells[iRow, iColumn];
-                                    // The last column gets no padding, so lines carry no trailing
-                                    // spaces.
-                                    if (iColumn == iWorkSheetColumns)
+                                // Only the cells up to the last filled one are written, so empty
+                                // cells at the end of a short row add no trailing spaces.
+                                for (int iColumn = 1; iColumn <= iLastColumn; iColumn++)
+                                {
+                                    string sCell = rowCells[iColumn - 1];
+                                    // The last filled column gets no padding, so lines carry no
+                                    // trailing spaces.
+                                    if (iColumn == iLastColumn)
                                     {
-                                        sRow.Append(workSheetRange.Text.ToString());
+                                        sRow.Append(sCell);
                                     }
                                     else
                                     {
                                         // Each column is padded to its widest entry plus one
                                         // space. With a widest entry of 5, "abc" becomes "abc"
                                         // plus three spaces, six characters in all.
-                                        sRow.Append(workSheetRange.Text.ToString().PadRight(paColumnMaxLen[iColumn - 1] + 1));
+                                        sRow.Append(sCell.PadRight(paColumnMaxLen[iColumn - 1] + 1));
                                     }                        
                                 }
                             }                            
@@ -229,6 +233,9 @@
                             string sReadLine = "";
                             int iRow = 0;
                             int iLastKeyLine = 0;
+                            // Highest column filled by the import; headers and comments always
+                            // use column 1.
+                            int iMaxColumn = 1;
                             while ((sReadLine = sr.ReadLine()) != null)
                             {
                                 if (sReadLine.StartsWith("//"))
@@ -258,32 +265,41 @@
                                 else
                                 {
                                     //Other lines
-                                    char[] delimiter = { ' ' };
-                                    string[] lineElement;
-                                    lineElement = sReadLine.Split(delimiter);
-                                    // An empty line splits into one empty element, so it still
-                                    // takes a row and comes back as a blank line on export.
+                                    // Spaces and tabs both separate the fields, and a trailing "//"
+                                    // comment stays whole in the cell after the last field.
+                                    List<string> lineElement = SplitConfLine(sReadLine);
+                                    // An empty line gives one empty field, so it still takes a row
+                                    // and comes back as a blank line on export.
                                     iRow++;
-                                    int iColumn = 0;                 
-                                    for(int i = 0; i < lineElement.Length; i++)
+                                    int iColumn = 0;
+                                    for (int i = 0; i < lineElement.Count; i++)
                                     {
-                                        //Remove empty spaces
-                                        if(i == 0 || (lineElement[i] != "" && lineElement[i] != null))
+                                        Range workSheetRange = (Range)workSheet.Cells[iRow, ++iColumn];
+                                        workSheetRange.Value2 = lineElement[i];
+                                        if (lineElement[i].StartsWith("//"))
                                         {
-                                            Range workSheetRange = (Range)workSheet.Cells[iRow, ++iColumn];
-                                            workSheetRange.Value2 = lineElement[i];
+                                            //Trailing comment
+                                            workSheetRange.Font.Color = ColorTranslator.ToOle(Color.Green);
                                         }
                                     }
+                                    if (iMaxColumn < iColumn)
+                                    {
+                                        iMaxColumn = iColumn;
+                                    }
                                 } 
                             }
                             workSheet.Columns.Font.Name = "Courier New";
                             workSheet.Columns.EntireColumn.AutoFit();
-                            // AutoFit sizes column 1 to its longest comment or header too, so its
-                            // width is capped at 50 to keep the value columns in view.
-                            Range workSheetMaxWidthRange = (Range)workSheet.Columns[1, missing];
-                            if ((double)workSheetMaxWidthRange.ColumnWidth > 50.0)
-                            {
-                                workSheetMaxWidthRange.ColumnWidth = 50;
+                            // AutoFit sizes column 1 to its longest comment or header too, and a
+                            // value column to the longest trailing comment it holds, so every
+                            // filled column is capped at 50 to keep the value columns in view.
+                            for (int iColumn = 1; iColumn <= iMaxColumn; iColumn++)
+                            {
+                                Range workSheetMaxWidthRange = (Range)workSheet.Columns[iColumn, missing];
+                                if ((double)workSheetMaxWidthRange.ColumnWidth > 50.0)
+                                {
+                                    workSheetMaxWidthRange.ColumnWidth = 50;
+                                }
                             }
                             Window appWindow = appExcel.ActiveWindow;
                             //Freeze 1st column
@@ -317,5 +333,93 @@
                 MessageBox.Show(ex.Message, "SBuild Variant Conf Add-in for Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>Reads the displayed text of the first cells of a worksheet row.</summary>
+        /// <param term='workSheet'>The worksheet to read from.</param>
+        /// <param term='iRow'>The row to read, starting at 1.</param>
+        /// <param term='iColumns'>The number of cells to read, starting at column 1.</param>
+        /// <returns>The text of each cell, one entry per column.</returns>
+        private static string[] ReadRowText(Worksheet workSheet, int iRow, int iColumns)
+        {
+            string[] rowCells = new string[iColumns];
+            for (int iColumn = 1; iColumn <= iColumns; iColumn++)
+            {
+                Range workSheetRange = (Range)workSheet.Cells[iRow, iColumn];
+                rowCells[iColumn - 1] = workSheetRange.Text.ToString();
+            }
+            return rowCells;
+        }
+
+        /// <summary>Finds the last cell of a row that holds any text.</summary>
+        /// <param term='rowCells'>The text of the row's cells, one entry per column.</param>
+        /// <returns>The column of the last filled cell, starting at 1, or 0 when the row is empty.</returns>
+        private static int FindLastFilledColumn(string[] rowCells)
+        {
+            for (int iColumn = rowCells.Length; iColumn >= 1; iColumn--)
+            {
+                if (rowCells[iColumn - 1] != "")
+                {
+                    return iColumn;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Splits one key/value line of a variant conf file into its cells.</summary>
+        /// <param term='sLine'>The line as read from the file.</param>
+        /// <returns>The fields of the line, one per cell, with a trailing comment as the last cell.</returns>
+        private static List<string> SplitConfLine(string sLine)
+        {
+            List<string> lineElement = new List<string>();
+            // The first field always takes column 1, even when it is empty, so an empty line or
+            // a line that starts with a separator keeps its key column.
+            int iEnd = FindConfSeparator(sLine, 0);
+            lineElement.Add(sLine.Substring(0, iEnd));
+            int iPos = iEnd;
+            while (iPos < sLine.Length)
+            {
+                if (IsConfSeparator(sLine[iPos]))
+                {
+                    // Runs of spaces and tabs only pad the fields and take no cell.
+                    iPos++;
+                }
+                else if (sLine.Substring(iPos).StartsWith("//"))
+                {
+                    // A trailing comment keeps its inner spaces and fills one cell up to the end
+                    // of the line.
+                    lineElement.Add(sLine.Substring(iPos).TrimEnd(' ', '\t'));
+                    iPos = sLine.Length;
+                }
+                else
+                {
+                    iEnd = FindConfSeparator(sLine, iPos);
+                    lineElement.Add(sLine.Substring(iPos, iEnd - iPos));
+                    iPos = iEnd;
+                }
+            }
+            return lineElement;
+        }
+
+        /// <summary>Finds the next space or tab in a line.</summary>
+        /// <param term='sLine'>The line to search.</param>
+        /// <param term='iStart'>The position to start searching at.</param>
+        /// <returns>The position of the separator, or the length of the line when there is none.</returns>
+        private static int FindConfSeparator(string sLine, int iStart)
+        {
+            int iPos = iStart;
+            while (iPos < sLine.Length && !IsConfSeparator(sLine[iPos]))
+            {
+                iPos++;
+            }
+            return iPos;
+        }
+
+        /// <summary>Tells whether a character separates the fields of a variant conf line.</summary>
+        /// <param term='cChar'>The character to test.</param>
+        /// <returns>True for a space or a tab.</returns>
+        private static bool IsConfSeparator(char cChar)
+        {
+            return cChar == ' ' || cChar == '\t';
+        }
     }
 }
